Building a Venn layout does far more work than the picture needs. Spacing a pair of circles takes tens of thousands of geometry evaluations at the default precision, and a finer precision multiplies that. Listing the objects of an exclusive region compares each object against a whole list of shared ones, so large sets get quadratically slow on every enumeration. Make both scale sensibly. Regions must keep their objects, order, counts and laziness. Distances must still overshoot by at most one precision step; a difference from rounding, or one step when the target sits on a boundary, is acceptable.

There are two separate costs here, and both grow with things the caller controls. FindDistanceBetweenTwoCircles starts at radius1 + radius2 and subtracts precision until the lens is big enough, so its cost is the distance travelled divided by precision. The region queries filter with Contains on a List, so their cost is the number of objects times the number of shared ones.

The distance search is the one that hurts even for tiny sets. Each pass computes two arccosines and two sines, and the number of passes has nothing to do with how many objects there are. With radii of about 0.489 and 0.399 and a target lens of 0.25, the centers end up about 0.429 apart, which at a precision of 0.00001 is roughly 45,800 passes. Dividing the precision by ten multiplies that by ten.

The walk is wasteful because the question it asks is monotone. As the centers approach each other the lens only grows, so once some step count is enough, every larger count is enough too. I can look for the first sufficient count by bracketing it: double the count until the lens is large enough, then halve the gap between the last count that was too small and the first known to suffice. For the radii above, doubling reaches 65,536 in 17 evaluations, and narrowing from 32,768 to 65,536 takes 15 more, so 32 in place of about 45,800.

I considered bisecting the distance itself as a real number, which is the more usual shape. That would land somewhere within precision of the ideal distance, but not on the step the present loop picks, so every circle and region coordinate derived from that distance could move. Searching over whole steps keeps the existing contract: the answer is the first step whose lens reaches the target, with an overshoot of at most one step.

What does change is rounding. The loop subtracts precision over and over and collects a small error each time, while the new code computes the distance as one multiplication and one subtraction. The trailing digits of a distance can therefore differ, and if the target falls almost exactly on a step, the choice can shift to the neighbouring one. I accept that, since both results honour the precision the caller asked for, but it belongs in the description because it can be noticed.

Containment is the case most likely to break a careless rewrite. When a small set lies wholly inside a larger one, the target equals the full area of the small circle. Once the small circle is strictly inside, the cosine leaves the range from -1 to 1, Math.Acos returns NaN, and the lens area becomes NaN. The present loop ends there because NaN < areaOverlap is false. If I wrote the new test as area >= areaOverlap, NaN would count as not reached and the search would go badly wrong. So the test has to be the negation of the less-than comparison, and it deserves a comment, because someone will be tempted to simplify it.

Doubling can also overshoot past zero, which the linear walk hardly ever does. Take two identical sets: each circle has area 1, the radii are about 0.56419, and their sum is about 1.128379. The walk stops at step 112,838, where the distance is about -0.0000008. Doubling goes on to 131,072, where the distance is about -0.182. At a negative distance both cosines change sign, and the formula gives the two circle areas together minus the true lens, which is at least the larger circle's area. That still counts as reached, so the predicate stays monotone and the halving settles on 112,838 as before.

A zero overlap never enters the loop today and gives radius1 + radius2. The doubling search begins by testing one step, so it would return a distance one step too short in that case. An early return for a target of zero or less keeps disjoint sets exactly tangent. Step counts are held as long, so a very fine precision does not run out of range the way int could.

Splitting the lens formula out of the search follows naturally, because it is now needed from two loops. I keep the arithmetic and its explanatory comment as they are, still built on CosOfAngleFromTriangleSides, so the area for a given distance is computed the same way.

The second cost is in the exclusive regions. Each object of a set is checked with overlap.Contains, and the list is scanned in full for every object that is not shared. For 10,000 objects of which 5,000 are shared, that is 25 million comparisons for the unshared ones alone, plus about 12.5 million for the shared ones. The queries are lazy, so this is paid again on each enumeration. With a HashSet built once per layout, each object costs a single lookup, so about 10,000 lookups per enumeration.

I keep the lists next to the sets instead of replacing them. The shared region hands its list out as its objects, and the pairwise regions in the three-set layout filter theirs, so the list is what fixes the order. A HashSet does not promise an enumeration order. Both use the default equality of T, and Intersect already relies on hashing, so membership means the same as before. Enumerable.Except looks tempting for the filters, but it also drops duplicates, which Where does not, so Where stays and the queries remain lazy.

In the three-set layout the triple overlap intersects set1 with set2 a second time, although overlap12 already holds that result. Intersecting overlap12 with the objects of set3 gives the same elements in the same order, because Intersect yields distinct items in the order of its first sequence. That leaves the three-argument FindOverlap without a purpose. It is private, so it can go.

Callers should not need to change. One existing test takes the region that includes two sets and expects its sorted objects to be 3 and 4, and that still holds because membership is untouched. Tests also read the circles as an array; if any compares coordinates to full double precision, that has to be checked, though a tolerance is probably used there.

A test for this should pin down the awkward inputs rather than time. Disjoint sets should give centers exactly radius1 + radius2 apart, a contained set should give a finite distance within one step of the difference of the radii, and identical sets should give a distance within one step of zero. For the partial overlap above, the lens at the returned distance should reach 0.25 while the lens one step further out should not. On the region side, a set with shared and unshared objects should list the unshared ones in their original order.

@@ -43,7 +43,10 @@
                 set1 = temp;
             }
 
+            // The list keeps the order of the shared objects; the lookup answers membership without
+            // scanning it for every object of a region.
             var overlap = FindOverlap(set1, set2).ToList();
+            var overlapLookup = new HashSet<T>(overlap);
             var n12 = overlap.Count;
             var combinedSize = set1.Count + set2.Count - n12;
             var r1 = Math.Sqrt(set1.Count / Math.PI / combinedSize);
@@ -56,8 +59,8 @@
             var c2 = new VennCircle<T>(x2, y2, r2, set2);
             // Region objects are lazy Where queries, evaluated again on each enumeration; only the
             // counts are fixed here.
-            var r1Only = new VennRegion<T>(x1, y1, [set1], set1.Count - n12, set1.Objects.Where(t => !overlap.Contains(t)));
-            var r2Only = new VennRegion<T>(x2, y2, [set2], set2.Count - n12, set2.Objects.Where(t => !overlap.Contains(t)));
+            var r1Only = new VennRegion<T>(x1, y1, [set1], set1.Count - n12, set1.Objects.Where(t => !overlapLookup.Contains(t)));
+            var r2Only = new VennRegion<T>(x2, y2, [set2], set2.Count - n12, set2.Objects.Where(t => !overlapLookup.Contains(t)));
             var r12 = new VennRegion<T>((x1 + x2) / 2, (y1 + y2) / 2, [set1, set2], n12, overlap);
             return new VennLayout<T>(x2 + r2, y1 + r1, [c1, c2], [r1Only, r2Only, r12]);
         }
@@ -75,8 +78,14 @@
             var n13 = overlap13.Count;
             var overlap23 = FindOverlap(set2, set3).ToList();
             var n23 = overlap23.Count;
-            var overlap123 = FindOverlap(set1, set2, set3).ToList();
+            var overlap123 = overlap12.Intersect(set3.Objects).ToList();
             var n123 = overlap123.Count;
+            // The lists keep the order of the shared objects; the lookups answer membership without
+            // scanning them for every object of a region.
+            var lookup12 = new HashSet<T>(overlap12);
+            var lookup13 = new HashSet<T>(overlap13);
+            var lookup23 = new HashSet<T>(overlap23);
+            var lookup123 = new HashSet<T>(overlap123);
             // The triple overlap is inside each pairwise count, so after subtracting all three
             // pairs it is added back once.
             var combinedSize = set1.Count + set2.Count + set3.Count - n12 - n13 - n23 + n123;
@@ -101,45 +110,76 @@
             var c3 = new VennCircle<T>(x3, y3, r3, set3);
             // With 30 in set1, n12 = 10, n13 = 8 and n123 = 3, the count is 30 - 10 - 8 + 3 = 15,
             // since the 3 shared by all were subtracted twice.
-            var r1Only = new VennRegion<T>(x1, y1, [set1], set1.Count - n12 - n13 + n123, set1.Objects.Where(t => !overlap12.Contains(t) && !overlap13.Contains(t)));
-            var r2Only = new VennRegion<T>(x2, y2, [set2], set2.Count - n12 - n23 + n123, set2.Objects.Where(t => !overlap12.Contains(t) && !overlap23.Contains(t)));
-            var r3Only = new VennRegion<T>(x3, y3, [set3], set3.Count - n13 - n23 + n123, set3.Objects.Where(t => !overlap13.Contains(t) && !overlap23.Contains(t)));
-            var r12Only = new VennRegion<T>((x1 + x2) / 2, (y1 + y2) / 2, [set1, set2], n12 - n123, overlap12.Where(t => !overlap123.Contains(t)));
-            var r13Only = new VennRegion<T>((x1 + x3) / 2, (y1 + y3) / 2, [set1, set3], n13 - n123, overlap13.Where(t => !overlap123.Contains(t)));
-            var r23Only = new VennRegion<T>((x2 + x3) / 2, (y2 + y3) / 2, [set2, set3], n23 - n123, overlap23.Where(t => !overlap123.Contains(t)));
+            var r1Only = new VennRegion<T>(x1, y1, [set1], set1.Count - n12 - n13 + n123, set1.Objects.Where(t => !lookup12.Contains(t) && !lookup13.Contains(t)));
+            var r2Only = new VennRegion<T>(x2, y2, [set2], set2.Count - n12 - n23 + n123, set2.Objects.Where(t => !lookup12.Contains(t) && !lookup23.Contains(t)));
+            var r3Only = new VennRegion<T>(x3, y3, [set3], set3.Count - n13 - n23 + n123, set3.Objects.Where(t => !lookup13.Contains(t) && !lookup23.Contains(t)));
+            var r12Only = new VennRegion<T>((x1 + x2) / 2, (y1 + y2) / 2, [set1, set2], n12 - n123, overlap12.Where(t => !lookup123.Contains(t)));
+            var r13Only = new VennRegion<T>((x1 + x3) / 2, (y1 + y3) / 2, [set1, set3], n13 - n123, overlap13.Where(t => !lookup123.Contains(t)));
+            var r23Only = new VennRegion<T>((x2 + x3) / 2, (y2 + y3) / 2, [set2, set3], n23 - n123, overlap23.Where(t => !lookup123.Contains(t)));
             var r123 = new VennRegion<T>((x1 + x2 + x3) / 3, (y1 + y2 + y3) / 3, [set1, set2, set3], n123, overlap123);
             return new VennLayout<T>(x2 + r2, Math.Max(y3 + r3, y1 + r1), [c1, c2, c3], [r1Only, r2Only, r3Only, r12Only, r13Only, r23Only, r123]);
         }
 
         private static IEnumerable<T> FindOverlap(VennSet<T> set1, VennSet<T> set2) => set1.Objects.Intersect(set2.Objects);
 
-        private static IEnumerable<T> FindOverlap(VennSet<T> set1, VennSet<T> set2, VennSet<T> set3) => set1.Objects.Intersect(set2.Objects).Intersect(set3.Objects);
-
         /// <summary>
-        /// Starts at tangency, where the lens is empty, and moves the centers closer by precision
-        /// per step until the lens first reaches areaOverlap, overshooting by at most one step; a
-        /// zero overlap returns radius1 + radius2.
+        /// Counts steps of size precision from tangency, where the lens is empty, and returns the
+        /// distance after the first step whose lens reaches areaOverlap, overshooting by at most one
+        /// step; a zero overlap returns radius1 + radius2. The lens only grows as the centers move
+        /// closer, so the step count is bracketed by doubling and then narrowed by halving.
         /// </summary>
         private static double FindDistanceBetweenTwoCircles(double radius1, double radius2, double areaOverlap, double precision)
         {
-            var currentArea = 0d;
-            var minDist = radius1 + radius2;
-            while (currentArea < areaOverlap)
+            var tangentDist = radius1 + radius2;
+            if (areaOverlap <= 0)
             {
-                minDist -= precision;
-                // Doubling the arccos of the angle at each center gives that circle's central
-                // angle over the common chord; each segment has area r²(θ - sin θ)/2 and the lens
-                // is their sum.
-                var cos1 = CosOfAngleFromTriangleSides(minDist, radius1, radius2);
-                var cos2 = CosOfAngleFromTriangleSides(minDist, radius2, radius1);
-                var theta1 = 2 * Math.Acos(cos1);
-                var theta2 = 2 * Math.Acos(cos2);
-                var sin1 = Math.Sin(theta1);
-                var sin2 = Math.Sin(theta2);
-                currentArea = (radius1 * radius1 * (theta1 - sin1) + radius2 * radius2 * (theta2 - sin2)) / 2;
+                return tangentDist;
             }
 
-            return minDist;
+            // Throughout, the lens is too small after tooFew steps; once the first loop ends it is
+            // large enough after enough steps.
+            var tooFew = 0L;
+            var enough = 1L;
+            while (!LensReachesArea(radius1, radius2, tangentDist - (enough * precision), areaOverlap))
+            {
+                tooFew = enough;
+                enough *= 2;
+            }
+
+            while (enough - tooFew > 1)
+            {
+                var middle = tooFew + ((enough - tooFew) / 2);
+                if (LensReachesArea(radius1, radius2, tangentDist - (middle * precision), areaOverlap))
+                {
+                    enough = middle;
+                }
+                else
+                {
+                    tooFew = middle;
+                }
+            }
+
+            return tangentDist - (enough * precision);
+        }
+
+        /// <summary>
+        /// With one circle strictly inside the other the arccos is undefined and the lens area is
+        /// NaN. That must count as reached, so the comparison is negated rather than written as >=.
+        /// </summary>
+        private static bool LensReachesArea(double radius1, double radius2, double distance, double areaOverlap) => !(LensArea(radius1, radius2, distance) < areaOverlap);
+
+        private static double LensArea(double radius1, double radius2, double distance)
+        {
+            // Doubling the arccos of the angle at each center gives that circle's central
+            // angle over the common chord; each segment has area r²(θ - sin θ)/2 and the lens
+            // is their sum.
+            var cos1 = CosOfAngleFromTriangleSides(distance, radius1, radius2);
+            var cos2 = CosOfAngleFromTriangleSides(distance, radius2, radius1);
+            var theta1 = 2 * Math.Acos(cos1);
+            var theta2 = 2 * Math.Acos(cos2);
+            var sin1 = Math.Sin(theta1);
+            var sin2 = Math.Sin(theta2);
+            return (radius1 * radius1 * (theta1 - sin1) + radius2 * radius2 * (theta2 - sin2)) / 2;
         }
 
         /// <summary>
